A certificate cached by the cached certificate loader is kept for a sliding period, so one in steady use never expires from the cache. When a file is replaced under the same name, or a store entry or configured key gets a renewed certificate, the application keeps the old one until it goes idle or restarts. Let applications drop one cached certificate on demand, for each cached source, through RemoveCachedStringCertificate, RemoveCachedFileCertificate, RemoveCachedStoreCertificate and RemoveCachedKeyCertificate. Each takes the values that identify the certificate when loading and reports whether one was cached. Loading and expiration stay as they are.

The cache entry is written with a MemoryCacheEntryOptions that sets only SlidingExpiration, taken from SlidingCertificateExpiration. A sliding expiration counts from the last read, not from the moment the entry is stored. So the more a certificate is used, the longer its entry lives, and one that is read more often than the window never expires at all. That suits performance, but it means a renewal is noticed last exactly where the certificate matters most.

The keys explain why a renewal isn't noticed. CreateFileNameKey builds its key from the file name alone, CreateCertificateStoreKey from the store name, location, find type and find value, and CreateCertificateKeyKey from the configured key. None of them says anything about the certificate behind those values. If the content changes and the identifying values don't, the key is the same and the old bytes are still what the cache holds under it.

Take a file named certs/idp.pfx. Its key is saml-cert-fileName=certs/idp.pfx. Suppose the window is one hour and the file is needed every ten minutes. An operator overwrites the file with a renewed certificate. The next lookup computes the same key, finds the old bytes, and restarts the hour. That repeats for as long as traffic continues, and with the present lines the application has no call of its own that ends it short of a restart or reaching into the shared memory cache.

It could reach into the memory cache, but only by rebuilding the key text by hand. The four key builders are private static, and their formats are an internal detail that I don't want callers to copy. The knowledge of how a source maps to a key belongs here, so the ability to drop an entry belongs here too. That is the main reason for offering removal by source values and not, for instance, making the key builders public.

With the new methods, RemoveCachedFileCertificate("certs/idp.pfx") computes that same key, finds the bytes, removes the entry and returns true. The next load of the file finds nothing under the key, so it should go to the wrapped loader and read the renewed file. Calling the method a second time straight away returns false, because nothing is cached any more. The entry stored after the reload gets the usual sliding expiration, since the options passed to Set don't change.

The store case works the same way. For store My, location LocalMachine, find type FindBySubjectName and value idp, the key ends in store=My+location=LocalMachine+type=FindBySubjectName+value=idp. A renewed certificate with the same subject name yields an identical key, so today the old one stays. RemoveCachedStoreCertificate with those four arguments clears it. A lookup by thumbprint hardly needs this, because a renewed certificate has a different thumbprint and therefore a different key, but the method works there as well.

I considered putting an absolute limit on every entry instead. It would bound the staleness without any call, but it changes how long certificates are cached for everybody, and any fixed limit is still a wait after a renewal. Working the file's last write time into its key is another option, yet it helps only files, costs a file system check on each load, and does nothing for stores or configured keys. An explicit call covers all the sources and leaves applications that don't use it alone.

The string source is the odd one, since the certificate string is itself the content: a renewed certificate is a new string with its own key. Removal there never leads to a different certificate, it only frees the entry of a string that is no longer wanted. I still include RemoveCachedStringCertificate, because leaving out one of the four cached sources would be a surprise, and it costs a single line of logic on top of CreateCertificateStringKey.

All four methods go through one private helper, RemoveCertificateFromCache. It reads the entry first, only to know whether there is something to report, and then calls Remove regardless, which is harmless for an absent key. The boolean is worth having because the match is on exact text: certs/idp.pfx and ./certs/idp.pfx give two different keys, and a false result tells the caller that nothing is cached under the name as given. The parameter comments say so. The debug message is written only when something was cached, and it leaves the key out because a string key contains the entire certificate string.

There is one race that I accept and document. A load that has already read the old certificate can store it just after the removal, and the old entry is then back. Closing that gap would take a lock or a version number around every load, which is too much for an operation that runs once per renewal. A caller who replaces the certificate first and removes the entry afterwards has only that small window, and can call again. The reported value is likewise a snapshot and not a guarantee under concurrent use.

On compatibility, CachedCertificateLoader derives from this class, and the new methods are virtual with a body, so it has nothing to implement and inherits them as they are. I leave the ICertificateLoader interface untouched, because a new member there would probably break other implementations, and a loader without a cache has nothing to remove. The price is that code holding only the interface has to get at the cached type to call these methods. The comment beside the cache write also gains a sentence on why expiration alone doesn't pick up a replacement.

Tests should use a real MemoryCache and a fake inner loader that counts its calls and can switch to a second certificate with exportable keys. For each source I want to load, switch, load again and still get the first certificate, then remove with a true result and get the second one. Further cases are a removal before any load, which returns false, a repeated removal, which also returns false, and the removal of one file name while another stays cached. A store test should vary a single argument, such as the location, and check that the entry survives.

@@ -150,6 +150,16 @@
   }
 
   /// <summary>
+  /// Removes the X.509 certificate that was loaded from the string from the cache.
+  /// </summary>
+  /// <param name="certificateString">The certificate string, exactly as specified when loading.</param>
+  /// <returns><see langword="true" /> if the certificate was cached; otherwise <see langword="false" />.</returns>
+  public virtual bool RemoveCachedStringCertificate(string certificateString)
+  {
+    return RemoveCertificateFromCache(CreateCertificateStringKey(certificateString));
+  }
+
+  /// <summary>
   /// Creates the file name cache key.
   /// </summary>
   /// <param name="fileName">Name of the file.</param>
@@ -157,6 +167,16 @@
   private static string CreateFileNameKey(string fileName)
   {
     return "saml-cert-fileName=" + fileName;
+  }
+
+  /// <summary>
+  /// Removes the X.509 certificate that was loaded from the named file from the cache.
+  /// </summary>
+  /// <param name="certificateFile">The certificate file, exactly as specified when loading.</param>
+  /// <returns><see langword="true" /> if the certificate was cached; otherwise <see langword="false" />.</returns>
+  public virtual bool RemoveCachedFileCertificate(string certificateFile)
+  {
+    return RemoveCertificateFromCache(CreateFileNameKey(certificateFile));
   }
 
   /// <summary>
@@ -173,6 +193,19 @@
   }
 
   /// <summary>
+  /// Removes the X.509 certificate that was loaded from the specified store from the cache.
+  /// </summary>
+  /// <param name="storeName">The store name, exactly as specified when loading.</param>
+  /// <param name="storeLocation">The store location.</param>
+  /// <param name="findType">The find type.</param>
+  /// <param name="findValue">The find value, exactly as specified when loading.</param>
+  /// <returns><see langword="true" /> if the certificate was cached; otherwise <see langword="false" />.</returns>
+  public virtual bool RemoveCachedStoreCertificate(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+  {
+    return RemoveCertificateFromCache(CreateCertificateStoreKey(storeName, storeLocation, findType, findValue));
+  }
+
+  /// <summary>
   /// Creates the certificate key cache key.
   /// </summary>
   /// <param name="certificateKey">The certificate key.</param>
@@ -180,6 +213,16 @@
   private static string CreateCertificateKeyKey(string certificateKey)
   {
     return "saml-cert-key=" + certificateKey;
+  }
+
+  /// <summary>
+  /// Removes the X.509 certificate that was loaded from the key from the cache.
+  /// </summary>
+  /// <param name="certificateKey">The certificate key, exactly as specified when loading.</param>
+  /// <returns><see langword="true" /> if the certificate was cached; otherwise <see langword="false" />.</returns>
+  public virtual bool RemoveCachedKeyCertificate(string certificateKey)
+  {
+    return RemoveCertificateFromCache(CreateCertificateKeyKey(certificateKey));
   }
 
   /// <summary>
@@ -214,6 +257,28 @@
   }
 
   /// <summary>
+  /// Removes the certificate from the cache.
+  /// </summary>
+  /// <remarks>
+  /// A load that is already in progress may still add the certificate it has read.
+  /// </remarks>
+  /// <param name="key">The key.</param>
+  /// <returns><see langword="true" /> if the certificate was cached; otherwise <see langword="false" />.</returns>
+  private bool RemoveCertificateFromCache(string key)
+  {
+    bool isCached = memoryCache.Get<byte[]>(key) != null;
+
+    memoryCache.Remove(key);
+
+    if (isCached)
+    {
+      logger.LogDebug("The cached X.509 certificate has been removed from the cache on request.");
+    }
+
+    return isCached;
+  }
+
+  /// <summary>
   /// Adds the certificate to the cache.
   /// </summary>
   /// <param name="key">The key.</param>
@@ -223,6 +288,8 @@
     try
     {
       // Add the certificate bytes to the cache.
+      // Every use restarts the sliding expiration, so a certificate in steady use doesn't expire.
+      // It has to be removed explicitly for a replacement to be picked up.
       var certificateBytes = x509Certificate.Export(X509ContentType.Pfx);
       memoryCache.Set(key, certificateBytes, new MemoryCacheEntryOptions { SlidingExpiration = certificateCacheOptions.SlidingCertificateExpiration });
       logger.LogDebug($"The X.509 certificate with subject name {x509Certificate.Subject}, serial number {x509Certificate.SerialNumber} and thumbprint {x509Certificate.Thumbprint} has been cached.");
